When an image is written, the VerticalAlignment, HorizontalAlignment and LayerName extension elements each repeat the same prefix and namespace details. Those details should be stated once, so the three cannot drift apart. The written XML must stay exactly as it is today.

The writing code for an image ends with three optional extension elements. Each has its own condition, but the call under each condition is the same four-argument WriteElementString: the literal "dd", a local name, bcbg.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), and a value. Only the name and the value differ. The prefix and the namespace identifier belong together, yet they are spelled out three times. A slip in one copy would still compile and would put one element under the wrong prefix or namespace.

I give that pairing a single home in a small private method that takes the writer, the local name and the value. It has to be an instance method, because the writing code reaches bcbg through the instance. I leave the conditions where they are. One compares expression text with "Top", one with "Left", and the LayerName test is a null-or-empty check plus a case-insensitive comparison with "default". Folding these into the helper would need a default value and a comparison mode as extra parameters, which would hide the rules that the comments beside them explain.

The two alignments are expressions that already convert implicitly to string when passed to WriteElementString, so a string parameter on the helper accepts them in the same way. That conversion now happens before the namespace lookup instead of after it, which should make no difference to the output. The order of the elements and the comments about when each is skipped remain correct.

With a VerticalAlignment of Middle, the present lines write a dd:VerticalAlignment element containing Middle, and the new lines write the same element in the same namespace. With a LayerName of DEFAULT, neither version writes anything, because the condition fails before any write. A test worth having would write an image with all three values set away from their defaults and pin the prefix, namespace, order and text of each element, then write one with Top, Left and Default and check that none of the three appears.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Writes a single element of the RDL extension namespace under the dd prefix.
+        /// </summary>
+        private void WriteExtensionElement(XmlWriter writer, string localName, string value)
+        {
+            writer.WriteElementString("dd", localName, bcbg.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension),
+                value);
+        }
+
+        /// <summary>
         /// Writes the specified report image.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -132,21 +141,18 @@
 
             // Write the RdlEx extension.
             if (image.VerticalAlignment.ToString() != "Top")
-                writer.WriteElementString("dd", "VerticalAlignment", bcbg.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension),
-                    image.VerticalAlignment);
+                WriteExtensionElement(writer, "VerticalAlignment", image.VerticalAlignment);
             // VerticalAlignment above is written only when its text is not Top, and
             // HorizontalAlignment only when its text is not Left. The comparison is on the
             // expression text, so an expression that merely evaluates to Left is still written.
             if (image.HorizontalAlignment.ToString() != "Left")
-                writer.WriteElementString("dd", "HorizontalAlignment", bcbg.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension),
-                    image.HorizontalAlignment);
+                WriteExtensionElement(writer, "HorizontalAlignment", image.HorizontalAlignment);
 
             // LayerName is left out when it is empty or equals default in any letter case, such as
             // Default or DEFAULT.
             if (!string.IsNullOrEmpty(image.LayerName) &&
                 !string.Equals(image.LayerName, "default", StringComparison.InvariantCultureIgnoreCase))
-                writer.WriteElementString("dd", "LayerName", bcbg.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension),
-                    image.LayerName);
+                WriteExtensionElement(writer, "LayerName", image.LayerName);
             
             writer.WriteEndElement();
         }
